When PAN verification finds that both the name and the date of birth differ from the PAN record, the page tells the customer only about the name. The date of birth problem appears only on a later attempt, after the name has been put right, so a customer with two wrong details has to fail twice to learn about both. Please make a single attempt report every detail that does not match, with the guidance that belongs to each one. Customers with only one mismatch should keep seeing exactly the message they see today.

The mismatch branch of panVerificationUsingNSDL is a chain of separate if statements, and every one of them ends with return. The two name checks come first, then the two date of birth checks, and after them a message that mentions the name and the date of birth together. Because the second name check tests only !nameMatched, any request with a wrong name leaves the method before dobMatched is looked at.

That order also makes the combined message at the bottom unreachable for the case it describes. Control gets past the name checks only if nameMatched is true, and past the date of birth checks only if dobMatched is true. So when the last message is assigned, neither detail can be wrong. Somebody clearly wanted to handle the double mismatch, but the earlier returns always win.

Take a request that has not reached stepAadhaarKYC, with custName "A B" and an entered date of birth of 1990-03-05, where the service says that neither matches. Under the present lines divAlertMsg gets one box saying that the name [A B] mismatches the PAN card. The date of birth is not mentioned. The customer follows the advice, changes the name, verifies again, and only then sees the box about 05-03-1990.

The simplest repair would be to move the combined message to the top of the chain. I decide against that because its advice is thinner than what the single messages offer. It only asks for the PAN details to be entered again. It has no link to the previous step where the name can be changed, and it says nothing of the Aadhaar side, which matters once a request has reached stepAadhaarKYC.

Instead I treat the name and the date of birth as two independent questions. Each one that fails appends its own alert box to a local string, mismatchMsg, and the string is assigned to divAlertMsg.InnerHtml once at the end. Each box is already a complete piece of markup returned by getAlertBoxMsg, so placing one after the other needs no new layout. The combined message then has no job left and can go.

Within each question there are still two variants, and exactly one of them must apply. Today the returns guarantee that the general variant is not shown on top of the Aadhaar one. Once the returns are gone, else if has to provide that guarantee. For the name, the Aadhaar text applies when the request has reached stepAadhaarKYC, and the re-enter text applies otherwise. For the date of birth, the Aadhaar text additionally requires the stored Birthdate to differ from the entered one, and I keep that condition as it is.

Both questions use the same comparison of getStepNo values, so I compute it once as aadhaarKYCreached. The comparison stays "at or past", with the same >= operator, so a request sitting exactly at stepAadhaarKYC still gets the Aadhaar wording.

The date of birth text currently converts dtBirthdate.Value again each time it is needed. By that point the box has already been parsed by DateTime.TryParse into birthDate, and the method stops with a message if the parsing fails. I use birthDate for the comparison and for the displayed text. Both conversions should read the string with the current culture, so the value and the dd-MM-yyyy output are the same.

The two re-enter messages move into small methods, getNameReenterMsg and getBirthDateReenterMsg. Each of them nests a second "To resolve this issue" box inside the outer one, and with those long literals inline it is hard to see that the branch is just two pairs of alternatives. The Aadhaar messages stay where they are, since they read several columns of the request row and their wording needs no change.

With the new lines, the "A B" example produces two boxes in one response. The first says that the name mismatches and offers the previous step. The second says that the date of birth 05-03-1990 mismatches and asks for the correct PAN or date of birth. For a request at or past stepAadhaarKYC, the name box becomes the PAN and Aadhaar one, and the date of birth box follows its own rule about the stored date.

A single mismatch must not change at all. Suppose a request past stepAadhaarKYC has a stored Birthdate of 1990-03-05, the customer enters 1990-03-06, and only the date of birth fails. Today the page shows the box titled "Date of birth mismatch between PAN and Aadhaar" with 06-03-1990 and 05-03-1990. With the new lines mismatchMsg is empty after the name question, so the result is that same box and nothing else.

One small difference needs care. With a wrong name at or past stepAadhaarKYC, the stored Birthdate was never converted, because the method had already returned. Now it is converted if the date of birth is wrong too. Convert.ToDateTime would throw on a database null, but the existing date of birth check already makes the same conversion for the same kind of request. The column probably always holds a date, though that should be confirmed against the table.

The end of the branch stays as it is: one script that hides modalLoading, then one return. That return matters, because the lines that save the PAN presumably follow the branch, and a mismatch must leave the stored row unchanged, as the method's summary promises. I also extend the summary and the header comment so that they say that all mismatches are reported together. The page's method signatures stay the same, and other code knows the page only through the "PANVerification.aspx" constant, which does not change.

A test should pin down the combinations of the two flags on both sides of stepAadhaarKYC. With both flags false it should find one name box followed by one date of birth box, each in the variant that its own rule selects. With one flag false it should find exactly one top-level box with the present text. The most delicate case is both flags false at or past stepAadhaarKYC with a stored date equal to the entered one. There the name box uses the Aadhaar wording while the date of birth box uses the re-enter wording. Each of these cases should also check that the stored PAN and birth date are untouched.

@@ -6,7 +6,8 @@
  * panVerificationUsingNSDL or, when configuration switches that service off, saves the data
  * unverified and moves on. After a successful service check the PAN and birth date are saved and a
  * continue button appears. The confirmation postback then re-reads the request by that saved PAN,
- * marks it verified and redirects by the stored step and data source.
+ * marks it verified and redirects by the stored step and data source. When the service finds that
+ * the name, the birth date or both differ, every difference is reported in the same response.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
         /// Checks the PAN, the name and the entered birth date against the external PAN service,
         /// using the first row of the given request table, and reports the outcome in divAlertMsg.
         /// On a full match it saves the PAN and birth date and shows the continue button without
-        /// redirecting. A mismatch or an error leaves the stored row unchanged.
+        /// redirecting. When the name and the birth date both mismatch, both are reported together.
+        /// A mismatch or an error leaves the stored row unchanged.
         /// </summary>
         void panVerificationUsingNSDL(ssDataTable dtEKYC_REQUESTS)
         {
@@ -276,7 +278,8 @@
 
             DateTime birthDate;
             // The birth date is parsed before the service is called; a box value that cannot be
-            // parsed stops here with a message.
+            // parsed stops here with a message. The parsed value is also the one shown in the birth
+            // date mismatch messages.
             if (!DateTime.TryParse(dtBirthdate.Value, out birthDate))
             {
                 divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", "Please enter a valid date of birth.", "danger");
@@ -310,58 +313,47 @@
                 }
                 else
                 {
-                    // Requests at or past the Aadhaar KYC step, as ordered by getStepNo, get the
-                    // PAN-versus-Aadhaar name message. Earlier requests get the re-enter message
-                    // below.
-                    if (!nameMatched && getStepNo(Convert.ToString(dtEKYC_REQUESTS.Rows[0]["step"])) >= getStepNo(stepAadhaarKYC))
+                    // The name and the birth date are judged independently. Each one that differs
+                    // adds its own alert box, so a single attempt shows everything that has to be
+                    // corrected.
+                    string mismatchMsg = "";
+
+                    // Steps are compared in the order given by getStepNo.
+                    bool aadhaarKYCreached = getStepNo(Convert.ToString(dtEKYC_REQUESTS.Rows[0]["step"])) >= getStepNo(stepAadhaarKYC);
+
+                    // Requests at or past the Aadhaar KYC step get the PAN-versus-Aadhaar name
+                    // message. Earlier requests get the re-enter message.
+                    if (!nameMatched && aadhaarKYCreached)
                     {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Name mismatch between PAN and Aadhaar", "Your name [" + custName + "] mismatch between pan card [" + txtPAN.Value.Trim().ToUpper() + "] and aadhar card [" +
+                        mismatchMsg += getAlertBoxMsg("Name mismatch between PAN and Aadhaar", "Your name [" + custName + "] mismatch between pan card [" + txtPAN.Value.Trim().ToUpper() + "] and aadhar card [" +
                                             Convert.ToString(dtEKYC_REQUESTS.Rows[0]["aadhaar"]).Trim() + "].<br><br>" +
                                             "The Aadhaar and the PAN should belong to you. Your name must match in both documents Aadhaar and PAN , if it " +
                                             "does not, then you can resolve the name mismatch issue by changing your name on the PAN Card " +
                                             "from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.",
                                         "danger");
-                        System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
                     }
-
-                    if (!nameMatched)
+                    else if (!nameMatched)
                     {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", "Your name [<b>" + custName + "</b>] mismatch with pan card [" + txtPAN.Value.Trim().ToUpper() + @"]</br>" + getAlertBoxMsg("To resolve this issue", @"Please <b>reenter</b> correct PAN card and <b>verify</b> again if you entered wrong PAN card details by mistake or change your name as per PAN card from <u><b><a href='YourDetails.aspx'>Previous step</a></b></u>.", "warning"),
-                                        "danger");
-                        System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
+                        mismatchMsg += getNameReenterMsg(custName);
                     }
 
-
                     // The Aadhaar-specific birth date message also requires the stored birth date
-                    // to differ from the entered one; otherwise the generic birth date message
-                    // below is shown.
-                    if (!dobMatched && getStepNo(Convert.ToString(dtEKYC_REQUESTS.Rows[0]["step"])) >= getStepNo(stepAadhaarKYC) && Convert.ToDateTime(dtEKYC_REQUESTS.Rows[0]["Birthdate"]) != Convert.ToDateTime(dtBirthdate.Value))
+                    // to differ from the entered one; otherwise the generic birth date message is
+                    // added.
+                    if (!dobMatched && aadhaarKYCreached && Convert.ToDateTime(dtEKYC_REQUESTS.Rows[0]["Birthdate"]) != birthDate)
                     {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Date of birth mismatch between PAN and Aadhaar", "Dear " + custName + " your date of birth - <b>" + Convert.ToDateTime(dtBirthdate.Value).ToString("dd-MM-yyyy") + "</b> mismatch with aadhar card [" +
+                        mismatchMsg += getAlertBoxMsg("Date of birth mismatch between PAN and Aadhaar", "Dear " + custName + " your date of birth - <b>" + birthDate.ToString("dd-MM-yyyy") + "</b> mismatch with aadhar card [" +
                                             Convert.ToString(dtEKYC_REQUESTS.Rows[0]["aadhaar"]).Trim() + @"] - <b>" + Convert.ToDateTime(dtEKYC_REQUESTS.Rows[0]["Birthdate"]).ToString("dd-MM-yyyy") + "</b>.<br><br>" +
                                             "The Aadhaar and the PAN should belong to you. Your date of birth must match in both documents Aadhaar and PAN , if it " +
                                             "does not, then you can resolve the date of birth mismatch issue by changing your date of birth on the PAN Card " +
                                             "from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.", "danger");
-                        System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
                     }
-                    if (!dobMatched)
+                    else if (!dobMatched)
                     {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", "Dear " + custName + " your date of birth -  <b>" + Convert.ToDateTime(dtBirthdate.Value).ToString("dd-MM-yyyy") + "</b> mismatch with pan card [" + txtPAN.Value.Trim().ToUpper() + @"]</br>" +
-                                              getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card or DOB as per PAN and <b>verify</b> again if you entered <b style='color:red'>wrong</b> PAN card " +
-                                                            "details by mistake.", "warning"),
-                                        "danger");
-                        System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
+                        mismatchMsg += getBirthDateReenterMsg(custName, birthDate);
                     }
 
-
-                    divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", @"Your Name [" + custName + "] and date of birth [" + Convert.ToDateTime(dtBirthdate.Value).ToString("dd-MM-yyyy") +
-                                            "] <b>mismatch</b> with pan card [" + txtPAN.Value.Trim().ToUpper() + @"]</br>" + getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card details and <b>verify</b> again if you entered <b style='color:red'>wrong</b> PAN card " +
-                                                            "details by mistake.", "warning"),
-                                        "danger");
+                    divAlertMsg.InnerHtml = mismatchMsg;
                     System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
                     return;
                 }
@@ -390,6 +382,33 @@
             }
             System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
         }
+        /// <summary>
+        /// Alert box for a name that differs from the PAN record when the Aadhaar wording does not
+        /// apply. A nested warning box tells the customer to re-enter the PAN or to change the name
+        /// in the previous step.
+        /// </summary>
+        string getNameReenterMsg(string custName)
+        {
+            string resolveMsg = getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card and <b>verify</b> again if you entered wrong PAN card " +
+                                               "details by mistake or change your name as per PAN card from <u><b><a href='YourDetails.aspx'>Previous step</a></b></u>.", "warning");
+
+            return getAlertBoxMsg("Pan verification not successful", "Your name [<b>" + custName + "</b>] mismatch with pan card [" + txtPAN.Value.Trim().ToUpper() + "]</br>" + resolveMsg,
+                                  "danger");
+        }
+
+        /// <summary>
+        /// Alert box for a birth date that differs from the PAN record when the Aadhaar wording does
+        /// not apply. A nested warning box tells the customer to re-enter the PAN or the birth date.
+        /// </summary>
+        string getBirthDateReenterMsg(string custName, DateTime birthDate)
+        {
+            string resolveMsg = getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card or DOB as per PAN and <b>verify</b> again if you entered <b style='color:red'>wrong</b> PAN card " +
+                                               "details by mistake.", "warning");
+
+            return getAlertBoxMsg("Pan verification not successful", "Dear " + custName + " your date of birth -  <b>" + birthDate.ToString("dd-MM-yyyy") + "</b> mismatch with pan card [" + txtPAN.Value.Trim().ToUpper() + "]</br>" + resolveMsg,
+                                  "danger");
+        }
+
         /// <summary>
         /// Calls in this page bind to this method rather than the identical one in eKYCconst,
         /// because a class's own members take precedence over using static imports. alertClass
